The control puts an off caption and an on caption either side of a switch, but both captions look the same whatever the state is. A reader has to work out from the switch alone which caption applies. We want an optional mode, off by default and settable in the designer, in which the caption for the current state keeps the normal text colour and the other is dimmed. The dimmed colour should be adjustable and grey by default. In the indeterminate state neither caption applies, so both are dimmed. Forms that do not opt in must look as they do today.

The control holds two captions and a switch, and the state lives entirely in the switch. When that state changes, `switch1_CheckedChanged` does one thing: it calls `OnCheckedChanged(e)` so that callers hear about it. Nothing on that path touches `offLabel` or `onLabel`, so the words either side never reflect which of them is true. With captions such as "Manual" and "Automatic", the user must know which side of the switch means what.

The need is therefore a visual link between state and caption. Two obvious ways exist: make the active caption bold, or dim the inactive one. Bold text is wider than regular text, so captions that size themselves would shift on every toggle, and I would have to create and dispose a derived font each time the font changes. Colour has neither cost. It changes no measurements and owns no resources, so I choose to dim the caption that does not apply.

It has to be opt-in. Existing forms were laid out with two equal captions, and some may use them as plain descriptions where greying one would look like a fault. I add `HighlightActiveLabel`, false by default, and `InactiveLabelColor`, which starts as `SystemColors.GrayText`. Both carry the same `Category` and `Description` attributes as the neighbouring colour properties, plus a `DefaultValue`, so the designer writes them into a form only when someone has changed them.

For the active caption I do not add a second colour. Assigning `Color.Empty` to a WinForms control's `ForeColor` clears its own colour and makes it inherit from its parent again. The active caption then follows the `ForeColor` of this control, and a later change to that colour reaches it without any further code. This presumes the captions have no colour of their own set in the designer half of the class. That is probably so, but it still has to be checked there, because turning the mode on or off would clear such a colour.

The subtle part is when to refresh. The handler for the switch's `CheckedChanged` is the natural place, since it covers clicks and code alike, but it is not enough. `CheckState` is exposed here with a setter that passes straight through, and it can be `Indeterminate`. In a standard `CheckBox`, `Checked` is true for both `Checked` and `Indeterminate`, so moving between those two raises no `CheckedChanged`. The inner switch probably behaves the same way. I therefore also refresh in the `CheckState` setter, right after the value is handed on.

That same fact decides how the refresh reads the state. Testing `switch1.Checked` would treat an indeterminate switch as on and highlight the right caption, which is misleading. I compare `switch1.CheckState` against `Unchecked` for the left caption and against `Checked` for the right. When the state is indeterminate neither comparison holds, and both captions take the inactive colour. That is the honest picture: neither word describes the current state.

Take an example with the mode on and the default grey. The switch is off and the caller sets `CheckState` to `Checked`. Under the present lines the switch changes, the event is raised, and both captions keep the colour they had. Under the new lines `offLabel.ForeColor` becomes `SystemColors.GrayText` and `onLabel.ForeColor` is reset to the inherited colour, say black. The refresh may run twice here, once from the event and once from the setter, but the second run assigns the same values and has no visible effect.

Now let the caller go on from `Checked` to `Indeterminate`. If the inner switch follows `CheckBox`, no `CheckedChanged` is raised, and a refresh placed only in the handler would leave the right caption standing out. With the call in the setter, both captions end up at `SystemColors.GrayText`. I do not raise the control's own `CheckedChanged` for this move, because that would alter what callers get today for a purely cosmetic reason.

Inside the handler, the refresh goes before `OnCheckedChanged(e)`. A subscriber that repaints something or shows a dialog from its handler then sees captions that already agree with the new state, rather than ones that lag until the handler returns. The event itself, its arguments and the point where it is raised stay as they are.

The refresh method returns at once when the mode is off. This matters twice. Forms that do not opt in never have a caption colour assigned, so nothing about their look can move. It also makes the handler safe if the switch raises its event while `InitializeComponent` is still building the controls, since the field is still false at that point and the captions are not touched.

Turning the mode off again needs its own step, because the refresh no longer acts and would leave one caption grey. The `HighlightActiveLabel` setter handles it by resetting both captions to `Color.Empty`. Setting the property to the value it already has does nothing, so assigning false on a control that never used the mode leaves it alone. `InactiveLabelColor` can be set in either order relative to the mode: before, it is only stored; after, it is applied immediately. Setting it to `Color.Empty` makes the dimmed caption inherit too, so no difference shows, which is a reasonable reading of "no colour".

Tests should pin down the default first: with the mode untouched, toggling leaves both captions' colours equal to the control's `ForeColor`. With the mode on, they should check each of the three check states, including the step from `Checked` to `Indeterminate`, which is the one a handler-only solution would miss. Further cases are worth having for changing `InactiveLabelColor` while the mode is on, for turning the mode off and finding both captions back at the inherited colour, and for a `CheckedChanged` subscriber that finds the captions already updated.

@@ -4,6 +4,7 @@
  * switch off, clicking the on caption forces it on, and clicking the control itself toggles it.
  * None of these clicks does anything while the switch is disabled. Changes from any source reach
  * callers through the switch's CheckedChanged, which is raised again here.
+ * With HighlightActiveLabel set, the caption that does not match the current state is dimmed.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,16 @@
         /// </summary>
         private Font _font = Control.DefaultFont;
 
+        /// <summary>
+        /// True while the captions are coloured by state. While false, their colours are left alone.
+        /// </summary>
+        private bool _highlightActiveLabel = false;
+
+        /// <summary>
+        /// The text color of a caption that does not match the current state.
+        /// </summary>
+        private Color _inactiveLabelColor = SystemColors.GrayText;
+
         public SwitchWith2Labels()
         {
             InitializeComponent();
@@ -55,7 +66,12 @@
         public CheckState CheckState
         {
             get { return switch1.CheckState; }
-            set { switch1.CheckState = value; }
+            set
+            {
+                switch1.CheckState = value;
+                // Going between Checked and Indeterminate may not raise CheckedChanged.
+                UpdateLabelColors();
+            }
         }
 
         public bool Editable
@@ -88,6 +104,52 @@
             set { switch1.OffColor = value; }
         }
 
+        /// <summary>
+        /// Whether the caption that does not match the current state is dimmed.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(false),
+        Description("Whether the caption that does not match the current state is dimmed.")]
+        public bool HighlightActiveLabel
+        {
+            get { return _highlightActiveLabel; }
+            set
+            {
+                if (_highlightActiveLabel == value)
+                {
+                    return;
+                }
+
+                _highlightActiveLabel = value;
+                if (value)
+                {
+                    UpdateLabelColors();
+                }
+                else
+                {
+                    // An empty color makes the captions inherit this control's ForeColor again.
+                    offLabel.ForeColor = Color.Empty;
+                    onLabel.ForeColor = Color.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text color of the dimmed caption when HighlightActiveLabel is set.
+        /// </summary>
+        [Category("Appearance"),
+        DefaultValue(typeof(Color), "GrayText"),
+        Description("The text color of the dimmed caption when HighlightActiveLabel is set.")]
+        public Color InactiveLabelColor
+        {
+            get { return _inactiveLabelColor; }
+            set
+            {
+                _inactiveLabelColor = value;
+                UpdateLabelColors();
+            }
+        }
+
         private void switch1_Click(object sender, EventArgs e)
         {
             // Wired to the UserControl's own Click, so a click on the space around the captions
@@ -118,6 +180,8 @@
 
         private void switch1_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the event, so that callers find the captions already up to date.
+            UpdateLabelColors();
             OnCheckedChanged(e);
         }
 
@@ -128,6 +192,20 @@
                 // Callers see this control as the sender, not the inner switch.
                 CheckedChanged(this, e);
             }
+        }
+
+        private void UpdateLabelColors()
+        {
+            if (!_highlightActiveLabel)
+            {
+                return;
+            }
+
+            // CheckState rather than Checked: when indeterminate, neither caption applies and both
+            // are dimmed. The active caption inherits this control's ForeColor.
+            CheckState state = switch1.CheckState;
+            offLabel.ForeColor = state == CheckState.Unchecked ? Color.Empty : _inactiveLabelColor;
+            onLabel.ForeColor = state == CheckState.Checked ? Color.Empty : _inactiveLabelColor;
         }
 
         public override Font Font
